The Cataoke messages for a correct word click, a wrong word click, a question starting and a question completing only say that something happened. A listener cannot learn from them which word the player clicked or which question is meant, so anything that wants to react to the specific word or show progress has to get that from somewhere else. These four messages should be able to carry that detail, readable by listeners but not changeable by them. Code that broadcasts them without any detail must keep working, and listeners must be able to tell when none was given.

CorrectWordClickedMessage, WrongWordClickedMessage, QuestionStartedMessage and QuestionCompletedMessage are all empty classes today. Their whole content is their type: a listener receives an instance and can conclude that a word was clicked or that a question began, and nothing more. The comments describe events about a particular word and a particular question, but the objects have no place to put either one.

That matters most for the word clicks. A listener that wants to highlight the clicked word, repeat it aloud or keep track of which words go wrong cannot do so from WrongWordClickedMessage alone. It has to be wired to whatever component handled the click, which is exactly the coupling a broadcast is meant to avoid. The question messages have the same gap: a progress indicator has to count starts for itself, and a listener that subscribes halfway through an exercise counts wrongly.

The program already has a precedent for a message with content. CataokeController broadcasts an ExerciseStartedMessage built from the exercise it gets from its provider, and ExerciseController reads message.Exercise from it. So a property filled through the constructor is the natural shape here too. I give it a private setter, because one instance probably reaches several listeners in turn and none of them should be able to alter what the next one sees.

The existing senders presumably write new QuestionStartedMessage() and the like, with no arguments. I could make the new constructor parameter optional, which would keep such calls compiling, but a class whose only constructor has optional parameters does not satisfy a new() constraint. Whether any code creates these messages generically still has to be checked, so I keep a real parameterless constructor beside the new one in each class. It costs a couple of lines per class and leaves nothing to chance.

For the question I use a zero-based index of type int?, not a plain int. With a plain int, a message created without detail would read as 0, which is also the index of the first question, and a listener could not tell the two apart. With the nullable type, new QuestionStartedMessage() gives a QuestionIndex of null, while new QuestionStartedMessage(0) gives 0. Today the first expression compiles and the second does not, and there is no QuestionIndex to read in either case. Naming it an index and stating zero-based in the comment should keep display code from showing the first question as number 0.

For the clicks I use the text of the word as a string. The component that handles a click probably has a richer object for the word on the screen, but putting that in the message would tie every listener to the screen's own types, and the text is what feedback and tracking need. As an example, new WrongWordClickedMessage("kat") does not compile at present; afterwards it yields a message whose Word is "kat". The plain new WrongWordClickedMessage() still works and leaves Word null, which the comment names as the meaning of no word given.

A shared base class for the two click messages, and another for the two question messages, is tempting since each pair is identical in shape. I decide against it. Constructors are not inherited, so each sealed class would still have to declare both of its own, and very little would be saved. It would also bring in types that are messages but are never broadcast themselves, and somebody might subscribe to one expecting to receive both kinds. Whether that works depends on how MessageSystem matches types. Four flat classes, each implementing IMessage directly, avoid the question.

I leave the neighbouring messages as they are. WrongCatFeedbackEndedMessage concerns an animation finishing, and its type says enough for sequencing. ExerciseCompletedMessage could arguably carry the exercise, but a listener can already keep the one it got when the exercise started, as ExerciseController does. The new constructors take what they are given without checks: the range of valid indices belongs to the exercise, and a message has no knowledge of it.

Senders do not supply the detail by themselves after this; each broadcasting place has to pass it before its listeners benefit, and until then listeners see null. A small test should therefore pin both forms for each class: the parameterless one reports null, and the other returns exactly what was passed. Index 0 deserves its own case, because it is the value that would silently merge with the unset state if someone later simplified the type to a plain int.

@@ -34,16 +34,68 @@
     public sealed class WrongCatFeedbackEndedMessage : IMessage { }
 
     /// <summary>Message that is broadcast when the correct word is clicked on the cataoke screen.</summary>
-    public sealed class CorrectWordClickedMessage : IMessage { }
+    public sealed class CorrectWordClickedMessage : IMessage
+    {
+        /// <summary>Text of the clicked word, or null when the sender did not give it.</summary>
+        public string Word { get; private set; }
+
+        /// <summary>Create a new CorrectWordClickedMessage without a word.</summary>
+        public CorrectWordClickedMessage() { }
+
+        /// <summary>Create a new CorrectWordClickedMessage for the given clicked word.</summary>
+        public CorrectWordClickedMessage(string word)
+        {
+            Word = word;
+        }
+    }
 
     /// <summary>Message that is broadcast when a wrong word is clicked on the cataoke screen.</summary>
-    public sealed class WrongWordClickedMessage : IMessage { }
+    public sealed class WrongWordClickedMessage : IMessage
+    {
+        /// <summary>Text of the clicked word, or null when the sender did not give it.</summary>
+        public string Word { get; private set; }
+
+        /// <summary>Create a new WrongWordClickedMessage without a word.</summary>
+        public WrongWordClickedMessage() { }
+
+        /// <summary>Create a new WrongWordClickedMessage for the given clicked word.</summary>
+        public WrongWordClickedMessage(string word)
+        {
+            Word = word;
+        }
+    }
 
     /// <summary>Message that is broadcast when a question has started.</summary>
-    public sealed class QuestionStartedMessage : IMessage { }
+    public sealed class QuestionStartedMessage : IMessage
+    {
+        /// <summary>Zero-based index of the question in its exercise, or null when the sender did not give it.</summary>
+        public int? QuestionIndex { get; private set; }
+
+        /// <summary>Create a new QuestionStartedMessage without a question index.</summary>
+        public QuestionStartedMessage() { }
+
+        /// <summary>Create a new QuestionStartedMessage for the question at the given zero-based index.</summary>
+        public QuestionStartedMessage(int questionIndex)
+        {
+            QuestionIndex = questionIndex;
+        }
+    }
 
     /// <summary>Message that is broadcast when a question has been completed.</summary>
-    public sealed class QuestionCompletedMessage : IMessage { }
+    public sealed class QuestionCompletedMessage : IMessage
+    {
+        /// <summary>Zero-based index of the question in its exercise, or null when the sender did not give it.</summary>
+        public int? QuestionIndex { get; private set; }
+
+        /// <summary>Create a new QuestionCompletedMessage without a question index.</summary>
+        public QuestionCompletedMessage() { }
+
+        /// <summary>Create a new QuestionCompletedMessage for the question at the given zero-based index.</summary>
+        public QuestionCompletedMessage(int questionIndex)
+        {
+            QuestionIndex = questionIndex;
+        }
+    }
 
     /// <summary>Message that is broadcast when an exercise has been completed.</summary>
     public sealed class ExerciseCompletedMessage : IMessage { }
